An SKU holds its metadata as one comma-separated string, and nothing on the class lets a caller work with the individual entries. Code that wants to know whether an item carries a particular entry has to search the raw text, so asking for "ice" also matches an item tagged "spice". Let callers list an SKU's metadata entries and ask whether it carries one specific entry, matching whole entries only. Stray spaces and empty slots between commas should not matter, and an SKU without metadata should simply have no entries. The stored string and existing searches must keep working as they do.

The meta field is a public string, and the comment above it says it holds comma-separated entries. That comment is the only place where the format is expressed. The class knows the field has structure but offers no way to use it, so every reader either splits the text itself or treats it as one blob. SKUManager does the latter: it filters with sku.meta.Contains on a search term, which is a plain substring test over the whole string.

A substring test answers a different question from "does this item have this entry". Take meta equal to "spice,dry" and the term "ice". Contains returns true, because "ice" sits inside "spice", although no entry is called "ice". It can also match across a comma, so "e,d" hits the same string. Today that is the cheapest check a caller can write, and a more careful one means repeating the splitting rules wherever it is needed.

The fix belongs on SKU, because this is the type that owns the format. I want two methods: getMetaEntries, which returns the entries as an array, and hasMeta, which says whether one given entry is among them. The second is built on the first, so the splitting rules exist once. With "spice,dry", getMetaEntries gives "spice" and "dry"; hasMeta("ice") gives false and hasMeta("spice") gives true. I follow the shape that assume already has, a one-line public method forwarding to an underscore-prefixed private one in the Impl region.

One alternative is to turn meta itself into an array or list. That would break callers that treat it as a string, SKUManager's Contains call among them, at least in meaning: on a collection it would compare whole entries. Another is to keep a parsed copy next to the string. But meta is public and assume overwrites it with the other SKU's value, so a stored copy could go stale through a path the class does not control. Splitting on each call avoids that and adds no field to the SKU. The strings are probably short, so the cost should be negligible; a hot loop over a large catalogue can take the array once and reuse it.

The splitting rules need to be forgiving, because the text is probably written by hand somewhere upstream. I trim each part and skip those that end up blank. For " spice, dry,," the result is still just "spice" and "dry", whereas a bare split on the comma would give four parts, two of them empty and two with leading spaces. Order is preserved and duplicates are kept, since dropping them would hide something about the data without helping the membership check.

A missing value matters too. An SKU built in code, as the grid tests do with only an id, quantity and title, has a null meta, and calling Split on it would throw. In that case getMetaEntries returns an empty array, so hasMeta returns false. A null argument to hasMeta also gives false, since no item carries a null entry. The argument is trimmed the same way as the stored parts, and a blank one finds nothing because blank entries never make it into the array. An argument containing a comma cannot match either, as no single entry can contain one.

Comparison stays case-sensitive, which is also how string.Contains behaves, so moving from one to the other does not change how case is treated. I leave SKUManager's filter alone. Its parameter is called like, which suggests that partial matches may be intended there, and whether any of its callers would rather have whole entries still has to be checked separately.

Tests should pin down the "ice" against "spice" case first, since that is the reason for the feature. After that come the untidy string with spaces and trailing commas, a null meta, null and blank arguments, and an argument that differs only in case. One more is worth having: change meta after a first call, directly or through assume, and check that the next call reflects the new value. That guards against someone later adding a cached copy that is never refreshed.

@@ -3,9 +3,11 @@
  * the BindingUnit methods, which return the product id, version, a quantity-tagged title and a URL
  * that is set separately. Two SKUs are equal when their numeric ids match, so list lookups find a
  * stored copy by id. assume then copies the catalogue fields from that copy while keeping this
- * instance's id, quantity and URL.
+ * instance's id, quantity and URL. getMetaEntries splits the comma-separated meta field into its
+ * entries, and hasMeta tells whether one whole entry is among them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using jargon.unity.x;
 
@@ -28,7 +30,7 @@
 	public string item;
 	public string avatar;
 	public string status;
-	// comma-separated metadata entries
+	// comma-separated metadata entries; use getMetaEntries or hasMeta to work with single entries
 	public string meta;
     /// <summary>
     /// Not filled by parse; only setURL assigns it.
@@ -62,6 +64,18 @@
     }
 
     public void assume( SKU sku ) { _assume( sku ); }
+
+    /// <summary>
+    /// The entries of meta in stored order, trimmed and without blank ones. Empty when there is no
+    /// metadata, never null.
+    /// </summary>
+    public string[] getMetaEntries() { return _getMetaEntries(); }
+
+    /// <summary>
+    /// True when meta holds exactly this entry. Case matters, surrounding spaces do not, and a
+    /// part of an entry is no match.
+    /// </summary>
+    public bool hasMeta( string entry ) { return _hasMeta( entry ); }
 
     #region Impl
 
@@ -129,6 +143,26 @@
       meta = sku.meta;
       if( quant < 1 ) { quant = 1; }
     }
+
+    /// <summary>
+    /// Splits on every call, because meta is public and may change at any time.
+    /// </summary>
+    private string[] _getMetaEntries() {
+      List<string> entries = new List<string>();
+      if( meta != null ) {
+        foreach( string part in meta.Split( ',' ) ) {
+          string entry = part.Trim();
+          if( entry.Length > 0 ) { entries.Add( entry ); }
+        }
+      }
+      return entries.ToArray();
+    }
+
+    private bool _hasMeta( string entry ) {
+      if( entry == null ) { return false; }
+      // "ice" is not found in "spice,dry", while " dry " is.
+      return Array.IndexOf( _getMetaEntries(), entry.Trim() ) >= 0;
+    }
     #endregion Impl
   }
 }
